The best-score tests only ever start from an empty save or from one that cannot be read. Nothing checks that a best already on disk is shown when the game starts. Nothing checks that a lower run keeps it, that a tie keeps it, or that a higher run replaces it. Nothing checks that an unreadable save is healed once a run scores. These are the cases a returning player meets on every launch. The save contents are also spelled out as raw JSON in several places. The suite should cover these cases and say the save format once.

The best-score behaviour is tested in two places today. BestScoreIsSavedShownAfterTheRestartAndKeptFromALowerScore starts from the save the constructor produces, `{"bestScores":0}`. It scrolls to a score of 1, crashes, waits 92 frames and finds `{"bestScores":1}` on disk and "your best scores is : 1" on screen. A second crash at score 0 leaves the file unchanged. UnreadableSaveCountsAsZeroAndTheGameStarts writes "not json" over the save, calls Example.Begin again so the scene is laid anew, taps, and checks that the screen shows a best of 0.

So every best-score case in the suite starts from zero. The path a returning player takes on each launch is untested: a save that already holds a real best, which the game must read, show and keep. The constructor comment says the game writes the save as soon as it starts. A game that wrote its default of 0 before reading would wipe the player's best, and the current tests cannot tell. The same goes for the comparison made when a run ends. The only lower-score case is 0 against 1, and there is no tie and no higher-than-saved case other than 1 against 0.

The fix is to give the tests a way to start a game from any save the player might have left. The unreadable-save test already shows how: write the file, then call Example.Begin again. I will lift that into an instance method, BeginWithSave, that takes the file's text. It has to be an instance method because the save path is a per-test field. I will also add a static Saved(int) that builds `{"bestScores":N}`, so the format is written out once. I considered a helper that takes only an int and builds the JSON itself. That would not serve the unreadable case, which needs arbitrary text, so the helper takes text and Saved supplies the well-formed kind.

The existing BestScore test then compares against Saved(0) and Saved(1) instead of the literals. The strings compared are identical, so the checks are exactly as strict as before. The unreadable test calls BeginWithSave("not json") in place of its two lines. Its comment moves onto the helper, since the helper now carries the "read at start" reasoning.

The first new case is SavedBestIsShownAtStartAndKeptFromALowerScore. It begins from Saved(3) and checks straight away that the file still reads `{"bestScores":3}`. This pins the start-up write: it must write the loaded best, not a default. After a tap the screen must show "your best scores is : 3", the same text the existing tests look for with 1 and 0. The test then scrolls until Scores is 1, crashes, and runs 92 frames. The existing test's comment says this covers the 90-frame restart. After that the file must still hold 3 and the restarted screen must still show 3. With a save of 3 and a run of 1, the code that keeps the best must leave 3 in place. A version that stored the last score would write `{"bestScores":1}` and fail.

The second case, AScoreEqualToTheSavedBestLeavesItAsItIs, is the boundary. It begins from Saved(1), scores 1, crashes and restarts. The file and screen must both still say 1. Whether the game compares with greater-than or greater-or-equal, the stored value is the same, and that is the point. A tie must not corrupt or reset the best. This is the one comparison the current tests never reach, because they only meet 1 against 0 and 0 against 1.

The third case, AHigherScoreReplacesTheSavedBestAndIsShownAfterTheRestart, begins from Saved(1) and scrolls until Scores is 2. This is the same wall-passing the score test already relies on to reach 3 and 5. It then crashes and restarts, and expects `{"bestScores":2}` on disk and "your best scores is : 2" on screen. This shows that a best read from disk is compared against, not only one earned in the same session.

The unreadable test also gets sharper. Today it only proves that the game starts and shows 0. I extend it so that, after the tap, it scrolls to a score of 1, crashes and waits 92 frames. The save must then read `{"bestScores":1}`. That shows the broken file does not stick: the first run with a real score writes a readable save over it. The tap and the accFallSpeed check stay where they are, and ScrollUntil only moves the player and camera afterwards.

Some edge cases need thought. BeginWithSave calls Example.Begin a second time without Host.Reset, exactly as the unreadable test already does. So it relies on Begin laying the scene again the same way, and the existing test shows that works well enough for Find<PlayerController>() to find a live player afterwards. ScrollUntil lifts the player to local y 100 before scrolling, and Crash puts it back on the first above wall. That is the same order the existing best-score test uses, so the crash happens on the next frame as before. The 92-frame wait is reused unchanged, so the timing margin is the same one already trusted.

I avoid anything whose behaviour the suite does not already show. I add no tests of what pause does to the game, and no saves with odd but valid JSON whose parsing I would have to guess. Each new assertion reads either the save file, in the one format the suite already expects, or the screen text the suite already searches for.

Nothing outside the test file changes. The save format the game writes is untouched, and the new helpers are private to the test class. No existing check is dropped or weakened: the three BestScore assertions compare the same strings, and the unreadable test keeps every assertion it had and gains one.

@@ -47,6 +47,18 @@
         Find<PlayerController>().transform.position = Walls.aboveWallList[0].transform.position;
         Example.Command("1");
     }
+
+    /// <summary>
+    /// Writes the save as a player would have left it and lays the scene again, so the game
+    /// reads it at start.
+    /// </summary>
+    void BeginWithSave(string text)
+    {
+        File.WriteAllText(save, text);
+        Example.Begin();
+    }
+
+    static string Saved(int best) => "{\"bestScores\":" + best + "}";
 
     [Fact]
     public void FirstTapStartsTheRun()
@@ -123,27 +135,67 @@
     [Fact]
     public void BestScoreIsSavedShownAfterTheRestartAndKeptFromALowerScore()
     {
-        Assert.Equal("{\"bestScores\":0}", File.ReadAllText(save));
+        Assert.Equal(Saved(0), File.ReadAllText(save));
         ScrollUntil(() => Scores == 1);
         Crash();
         // 92 frames covers the 90 the restart takes.
         Example.Command("92");
-        Assert.Equal("{\"bestScores\":1}", File.ReadAllText(save));
+        Assert.Equal(Saved(1), File.ReadAllText(save));
         Assert.Contains("your best scores is : 1", Example.Screen());
         Crash();
         Example.Command("92");
-        Assert.Equal("{\"bestScores\":1}", File.ReadAllText(save));
+        Assert.Equal(Saved(1), File.ReadAllText(save));
+    }
+
+    [Fact]
+    public void SavedBestIsShownAtStartAndKeptFromALowerScore()
+    {
+        BeginWithSave(Saved(3));
+        // The save written at start must carry the best it read, not a fresh zero.
+        Assert.Equal(Saved(3), File.ReadAllText(save));
+        Example.Command("tap");
+        Assert.Contains("your best scores is : 3", Example.Screen());
+        ScrollUntil(() => Scores == 1);
+        Crash();
+        Example.Command("92");
+        Assert.Equal(Saved(3), File.ReadAllText(save));
+        Assert.Contains("your best scores is : 3", Example.Screen());
+    }
+
+    [Fact]
+    public void AScoreEqualToTheSavedBestLeavesItAsItIs()
+    {
+        BeginWithSave(Saved(1));
+        ScrollUntil(() => Scores == 1);
+        Crash();
+        Example.Command("92");
+        Assert.Equal(Saved(1), File.ReadAllText(save));
+        Assert.Contains("your best scores is : 1", Example.Screen());
+    }
+
+    [Fact]
+    public void AHigherScoreReplacesTheSavedBestAndIsShownAfterTheRestart()
+    {
+        BeginWithSave(Saved(1));
+        ScrollUntil(() => Scores == 2);
+        Crash();
+        Example.Command("92");
+        Assert.Equal(Saved(2), File.ReadAllText(save));
+        Assert.Contains("your best scores is : 2", Example.Screen());
     }
 
     [Fact]
     public void UnreadableSaveCountsAsZeroAndTheGameStarts()
     {
-        File.WriteAllText(save, "not json");
-        // Lays the scene again, so the unreadable save is read at start.
-        Example.Begin();
+        BeginWithSave("not json");
         Example.Command("tap");
         Assert.Contains("your best scores is : 0", Example.Screen());
         Assert.Equal(-10, Find<PlayerController>().accFallSpeed);
+        // The first run that scores writes a readable save over the broken one.
+        ScrollUntil(() => Scores == 1);
+        Crash();
+        Example.Command("92");
+        Assert.Equal(Saved(1), File.ReadAllText(save));
     }
 
     [Fact]
